The Construct Solution component quietly tolerates inputs that are out of step. If fewer objective descriptions are supplied than objectives, the trailing objectives keep their constructor names. If more are supplied, the extras vanish. Null phenotype items are dropped. A run with nothing usable still produces an empty solution. None of this shows on the canvas, so a list shifted by one item can end up in a whole generation of solutions unnoticed. The component should tell the user on the canvas when these things happen. The solution it produces should stay exactly as it is today.

Today `SolveInstance` reads four optional lists and builds one `OctoSolution`. Each parameter becomes a `Gene`. Each objective becomes an `Objective`, which takes a name from `objDescr` when `objDescr.Count > co`. Each non-null phenotype object is appended, and the result is written with `DA.SetData`. The comments say plainly that extra descriptions are ignored and that nulls are skipped. The behaviour is intended. The weak spot is that it is invisible. Whoever wires the component gets a valid-looking solution whether the lists matched or not.

The mismatched description count is the case most worth surfacing. Descriptions are paired with objectives purely by index, so a description list that is short, long or offset by one produces names that are wrong or missing. Nothing flags it. Because this component is used to build pools of solutions, such a mistake spreads into every solution built from the same wiring.

I want feedback, not a change to the data. Grasshopper already offers this through `AddRuntimeMessage` on the component, with `GH_RuntimeMessageLevel` from `Grasshopper.Kernel`, which the file already imports. The messages show as the familiar coloured balloon on the component, and the output still flows. I considered a few alternatives. One was to refuse to output anything on a mismatch. Another was to invent names such as a numbered fallback for unnamed objectives. A third was a new strict-mode input. Each of these changes what downstream components receive, or alters the component's parameter layout that saved definitions rely on. The task asks for neither, so the solution stays byte-for-byte the same and only the messages are new.

For descriptions I separate the two directions. Descriptions are optional, so a definition that supplies none at all is probably intentional, and I stay silent when `objDescr.Count` is zero. When some descriptions exist but fewer than the objectives, I raise a warning that names the objective indices left without a description. When there are more descriptions than objectives, I raise a warning that names the ignored description indices. The check sits after the objectives loop and compares `objDescr.Count` with `objectives.Count`. This matches exactly the `objDescr.Count > co` condition that decided naming inside the loop.

Here is how two examples come out. With three objectives and descriptions "a" and "b", the current code names objectives 0 and 1 and leaves objective 2 with its default name, and says nothing. Under the new lines the same solution comes out, plus a warning: "3 objective(s) but only 2 description(s); no description for objective 2." With one objective and three descriptions, the current code uses only the first description. Under the new lines it still does, and it warns: "3 description(s) but only 1 objective(s); ignoring descriptions 1 to 2."

To keep those texts readable I add a small private static helper that formats an index range. It gives a singular noun with one index when the first and last index are equal, and a plural noun with "to" otherwise. Both message paths pass it inclusive bounds. These are `objDescr.Count` to `objectives.Count - 1` in one case and `objectives.Count` to `objDescr.Count - 1` in the other, and the branch conditions guarantee that first ≤ last.

For the phenotype, the loop keeps its behaviour. It gains an else branch that counts nulls in a local `skippedNulls`. If any were skipped, a remark reports how many. A remark fits better than a warning here. Nulls often arrive from geometry operations that legitimately fail for some items, and dropping them is the documented behaviour. Still, a user who relies on phenotype positions matching input positions should learn that they no longer do. The existing comment on that loop gets a sentence saying the count is reported.

Last, before `DA.SetData`, I check whether the run produced nothing at all. That is no parameters, no objectives, and every phenotype item null or absent, tested as `Phenotype.Count == skippedNulls`. I deliberately avoid relying on a `Count` of `solution.Phenotype`, because I only know that it has `Add`. Since every input is optional, an entirely unwired component currently outputs an empty `GH_OctoSolution` silently. A warning there helps, and the empty solution is still set so that nothing downstream changes.

Two comments need mending so they stay true. The inline comment inside the objectives loop says extra descriptions are ignored. That remains true, but I extend it to say both mismatch directions are now reported. The header comment at the top of the file describes the component's behaviour, so it gets one line noting the reported conditions. The input registrations, the output parameter, the component GUID and the order of genes and objectives stay untouched. No caller-visible data or saved-file layout changes.

A test should pin down several things. Matching counts produce no messages. Zero descriptions with several objectives produce no message. Short and long description lists each produce exactly one warning with the expected index range, including the single-index wording. The ranges should be checked at the boundaries. Two objectives with one description should say objective 1, not a two-index range. A phenotype list with two nulls out of five should yield a remark mentioning 2 and a solution with three phenotype entries. Finally, the solution built in every case should be identical to the one the current code builds.

@@ -3,7 +3,9 @@
  * number becomes a Gene. Each objective number becomes an Objective, named by the description at
  * the same position. Each non-null phenotype object is appended as is. Every input is optional, so
  * unwired lists stay empty and contribute nothing. The finished solution is wrapped in a
- * GH_OctoSolution and written as one item per run.
+ * GH_OctoSolution and written as one item per run. Mismatched description counts, skipped null
+ * phenotype items and an entirely empty solution are reported on the component without changing
+ * the solution itself.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +85,50 @@
                 Objective objective = new Objective(d);
                 // Descriptions are matched by position. With 3 objectives and 2 descriptions,
                 // objectives 0 and 1 get names and objective 2 keeps whatever name its constructor
-                // gave it. Extra descriptions are ignored.
+                // gave it. Extra descriptions are ignored. Both cases are reported after the loop.
                 if (objDescr.Count > co) objective.Name = objDescr[co];
                 solution.Objectives.Add(objective);
                 co++;
             }
 
+            // Descriptions are optional, so leaving them out entirely is not reported. Once some are
+            // supplied, a count that differs from the objectives usually means the lists are out of
+            // step, which would otherwise go unnoticed.
+            if (objDescr.Count > 0 && objDescr.Count < objectives.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} objective(s) but only {1} description(s); no description for {2}.",
+                    objectives.Count, objDescr.Count, DescribeRange("objective", objDescr.Count, objectives.Count - 1)));
+            }
+            else if (objDescr.Count > objectives.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} description(s) but only {1} objective(s); ignoring {2}.",
+                    objDescr.Count, objectives.Count, DescribeRange("description", objectives.Count, objDescr.Count - 1)));
+            }
+
             
+            int skippedNulls = 0;
             foreach (object ob in Phenotype)
             {
                 // Null items are skipped, so the phenotype may end up with fewer entries than were
-                // supplied.
+                // supplied. The number skipped is reported as a remark.
                 if (ob != null)
                     solution.Phenotype.Add(ob);
+                else
+                    skippedNulls++;
             }
 
-          
+            if (skippedNulls > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} null phenotype item(s) were skipped.", skippedNulls));
+
+            // All inputs are optional, so an unwired component would otherwise output an empty
+            // solution silently. It is still output, only flagged.
+            if (parameters.Count == 0 && objectives.Count == 0 && Phenotype.Count == skippedNulls)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The solution is empty: no parameters, objectives or phenotype items were supplied.");
+
             DA.SetData(0, new GH_OctoSolution(solution) );
 
         }
@@ -107,6 +137,14 @@
 
        
 
+        // Formats an inclusive index range for messages, e.g. "objective 2" or "objectives 2 to 4".
+        private static string DescribeRange(string noun, int first, int last)
+        {
+            if (first == last)
+                return string.Format("{0} {1}", noun, first);
+            return string.Format("{0}s {1} to {2}", noun, first, last);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{0594d761-25e6-4d1b-94ad-c0790352cb1f}"); }
